The settings in tVorlagensetEinstellung can only be read as the full list for a user and a machine. A caller interested in one Vorlagenset has to load them all and search. Let callers fetch that single setting directly, getting nothing back when none is stored.

The header comment sums up the reading side: FindAllByBenutzerIdUndRechner filters by user key and machine name, and nothing narrower is mentioned. Its query passes just @kBenutzer and @cRechnername, so the result is every setting that user has on that machine. Anyone who needs the setting of one particular Vorlagenset must pick it out of that list, repeating the key comparison each time.

I want a second finder, FindByBenutzerIdRechnerUndVorlagenset, that also filters on kVorlagenset in SQL and returns one entity. Adding an optional argument to the existing finder is the alternative, but it would still hand back a list for what is really a single row, and it would touch a signature callers already use. A separate method leaves the existing finder and its results alone. I keep the same Query options and the same parameter types for the shared filters, with the third key sent as Int like the user key.

For the result I use SingleOrDefault. The header says SyncToDatabase writes with a unique constraint, and that constraint probably covers exactly machine name, user and Vorlagenset; this is worth confirming against the entity. If so, at most one row can match, and a second one would mean broken data that should surface as an exception rather than be hidden by taking the first. No match gives null, which the summary has to state because callers must handle it.

Take user 7 on machine "PC01" with settings stored for Vorlagenset 3 and 5. Today the only lookup returns both rows. With the new finder, asking for 5 yields just that entity, and asking for 9 yields null. A test should pin down both cases, and also that a row for Vorlagenset 5 under another user or machine is not returned. The header comment needs to mention the new lookup so that its description of the reading side stays complete.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of Report.tVorlagensetEinstellung through the base repository's
- * connection. FindAllByBenutzerIdUndRechner filters by user key and machine name. SyncToDatabase
+ * connection. FindAllByBenutzerIdUndRechner filters by user key and machine name;
+ * FindByBenutzerIdRechnerUndVorlagenset narrows that to the row of one Vorlagenset. SyncToDatabase
  * reads a change-tracked model list, sends added and modified entities together to CreateOrUpdate
  * with a unique constraint, then deletes the removed ones.
  */
@@ -52,6 +53,21 @@
             );
         }
 
+        /// <summary>
+        /// Returns the one setting stored for the user, machine and Vorlagenset, or null if there is none.
+        /// </summary>
+        public VorlagensetEinstellungEntity FindByBenutzerIdRechnerUndVorlagenset(int benutzerId, string rechnerName, int vorlagensetId)
+        {
+            return GetConnection().Query<VorlagensetEinstellungEntity>(
+                "SELECT * FROM [Report].[tVorlagensetEinstellung] WHERE kBenutzer = @kBenutzer AND cRechnername = @cRechnername AND kVorlagenset = @kVorlagenset",
+                MissingPropertiesAction.Ignore,
+                MultipleResultSetsOption.Single,
+                new SqlParameter("@kBenutzer", SqlDbType.Int) { Value = benutzerId },
+                new SqlParameter("@cRechnername", SqlDbType.VarChar) { Value = rechnerName },
+                new SqlParameter("@kVorlagenset", SqlDbType.Int) { Value = vorlagensetId }
+            ).SingleOrDefault();
+        }
+
         #endregion
 
         public void CreateOrUpdate(IEnumerable<VorlagensetEinstellungEntity> entities, IConstraint constraint)
